The card terminal's polling round runs every two minutes for as long as the terminal is enabled, and every successful round writes the terminal into the kiosk devices again. This happens even when the same model and serial were already written a round earlier. Over a day that adds up to hundreds of identical database writes on a timer path that is meant to be a cheap liveness check.

The terminal should be written again only when its identity changes, or when it reappears after a failed round or a fresh open. The ping result and the error handling must stay as they are today.

Today the callback passed to StartPolling opens the terminal, reads GetSerial and GetModel inside a try/finally that always closes it, logs the result and then calls _dbKioskDeviceManager.AddToKioskDevices with the device type, model and serial. The comment above that call says plainly that every successful round records the device again. With the interval fixed at TimeSpan.FromMinutes(2), a healthy terminal produces 30 writes an hour and 720 a day. All of them carry the same model and serial.

The opening and closing of the terminal is the actual ping, so it has to happen each round. The serial and model reads are cheap next to it and give the terminal's identity, so they stay too. The costly part that adds nothing is the repeated database write. It goes to a shared store, it probably involves a round trip, and it runs on the polling thread, so it lengthens every round.

The fix is to remember the last pair that was written successfully and skip the write while the new reading matches it. Two other approaches come to mind. One is to stop reading serial and model after the first round. That would hide a terminal being swapped on the same port, so I reject it. The other is to record only once per Open call, which has the same blind spot. Comparing the pair each round keeps the swap case working and still removes almost all writes.

I use an explicit _deviceRecorded flag rather than treating null fields as "nothing recorded". GetSerial or GetModel could return null, and a first reading of null and null must still be written once. The comparison is ordinal string equality on both values.

The remembered pair is set only after AddToKioskDevices returns. If the write throws, the exception leaves the callback as it does now, and the next round tries the write again instead of assuming it happened. If a read throws, the finally still closes the terminal, nothing is recorded, and the remembered pair is left alone.

I also forget the remembered device in three places. The first is when Device.Open fails inside the callback, so a terminal that drops out and comes back is recorded once on its return. The second is just before StartPolling in Open, so a fresh open always records on its first good round. The third is in Dispose after StopPolling. The polling callback probably runs on a timer thread while Open or Dispose run on the caller's thread, so the check, the write and the reset share one lock object. Holding the lock across the write is acceptable, because rounds are minutes apart and the reset paths are rare.

The rest stays as it is. The callback returns true after a successful round and false on a failed open. The Info log line still appears every round with the same text. The SetErrorType calls, the exception handling in Open and the order of StopPolling and Close in Dispose do not change. The two comments tied to the old behaviour are corrected: the one saying every round records again, and the one about a failed open, which now also forgets the recorded device. The registration code builds PosBuilder with the same five arguments, and the test builds it with a stub terminal on port 9 and calls Device.Open directly, so neither is affected.

For example, take model "X" and serial "123" answering for an hour. Today that gives 30 AddToKioskDevices calls. With the change the first round writes and the other 29 are skipped. If the serial then reads "456", that round writes once. If a round fails to open and the next reads "123" again, that round writes once more. A test with a counting IDBKioskDeviceManager should pin down four things: several identical rounds give exactly one call, a changed serial or model gives a new call, a failed open followed by success gives a new call, and a throwing first write leads to a retry on the next round.

@@ -26,6 +26,12 @@
 		private readonly SettingsManager _settingsManager;
 
 		private readonly IDBKioskDeviceManager _dbKioskDeviceManager;
+
+		// The last model and serial written to the kiosk devices, so unchanged rounds skip the write.
+		private readonly object _recordLock = new object();
+		private bool _deviceRecorded;
+		private string _recordedModel;
+		private string _recordedSerial;
 
 		public PosBuilder(IPosTerminal posTerminal, IPaymentsReceiver paymentsReceiver, IDBEventManager eventManager,
 			SettingsManager settingsManager, IDBKioskDeviceManager dbKioskDeviceManager)
@@ -60,12 +66,19 @@
 				var state = IsEnabled && Device.Open(comPort);
 				if (state)
 				{
+					// A fresh open always records the device on its first successful round.
+					ForgetRecordedDevice();
+
 					StartPolling(EventSource, PR_DEVICE_ERROR_TYPE.SALE_CARD_TERMINAL, TimeSpan.FromMinutes(2), () =>
 					{
 						// Opening the terminal is the ping itself. A failed open returns false
-						// before anything is read or recorded.
+						// before anything is read or recorded, and forgets the recorded device so
+						// that it is recorded again once it answers.
 						if (!Device.Open(comPort))
+						{
+							ForgetRecordedDevice();
 							return false;
+						}
 
 						string serial, model;
 						try
@@ -81,8 +94,9 @@
 						}
 
 						Logger.Info("Устройство обнаружено. Модель: " + model + ". Серийный номер " + serial);
-						// Every successful round records the device again, not only the first one.
-						_dbKioskDeviceManager.AddToKioskDevices(DeviceType, model, serial, DeviceType.ToString());
+						// The device is written to the kiosk devices only when its model or serial
+						// differs from the last recorded pair, not on every round.
+						RecordDeviceIfChanged(model, serial);
 
 						return true;
 					});
@@ -103,6 +117,34 @@
 			}
 		}
 
+		private void RecordDeviceIfChanged(string model, string serial)
+		{
+			lock (_recordLock)
+			{
+				if (_deviceRecorded
+					&& string.Equals(_recordedModel, model, StringComparison.Ordinal)
+					&& string.Equals(_recordedSerial, serial, StringComparison.Ordinal))
+					return;
+
+				_dbKioskDeviceManager.AddToKioskDevices(DeviceType, model, serial, DeviceType.ToString());
+
+				// Remembered only after a successful write, so a failed write is retried next round.
+				_recordedModel = model;
+				_recordedSerial = serial;
+				_deviceRecorded = true;
+			}
+		}
+
+		private void ForgetRecordedDevice()
+		{
+			lock (_recordLock)
+			{
+				_deviceRecorded = false;
+				_recordedModel = null;
+				_recordedSerial = null;
+			}
+		}
+
 		public override void Close()
 		{
 			try
@@ -120,6 +162,7 @@
 		public override void Dispose()
 		{
 			StopPolling();
+			ForgetRecordedDevice();
 			Close();
 		}
 	}
